The upload and download calls do not treat timeouts the same way. Only the result upload honours the configured `TimeOutSecond`. The parameter upload, the link-parameter upload and the parameter download all fall back to the client's built-in deadline.

When a deadline does expire, the results also differ. The result upload and link upload return TimeOut. The parameter upload throws instead, and so does the download. A 504 from the server is TimeOut for result uploads but Fail elsewhere.

Every call should use the configured timeout, and every call should report an expired request or a 504 as TimeOut. Callers can then handle slow servers in one place.

Today `UploadResult` is the only method that reads `TimeOutSecond`. It sets `client.Timeout = new TimeSpan(0, 0, TimeOutSecond)` before sending. It catches `TaskCanceledException` and reports `TermResultStatus.TimeOut`. In its status switch, `HttpStatusCode.GatewayTimeout` also becomes `TimeOut`. The other three methods each build their own `HttpClient` and never touch `Timeout`. Their own comments say so: "No timeout is set here, so the HttpClient default applies" on `UploadParam`, and "No timeout is set here, so TimeOut comes only from the default client timeout" on `UploadLinkParam`. The `TimeOutSecond` property itself sits among the shared static settings and carries no hint that it applies to only one call.

The cause is simple: the timeout line and the two timeout mappings were written once, in `UploadResult`, and never carried over. The consequences differ by method.

`UploadLinkParam` already has the right catch structure, so a stalled server still ends as `TimeOut`, only on the wrong deadline. Its status check is a ternary that maps 401 to `UnAuthorized` and everything else to `Fail`, so a 504 becomes `Fail`.

`UploadParam` is worse. It catches every exception into `exTemp` and rethrows it from `finally`. A client timeout therefore escapes to the caller as a `TaskCanceledException` instead of a tuple. Its status check is the same ternary, so a 504 is also `Fail`.

`DownLoadParam` has no try at all around `GetAsync`, so a timeout propagates out of the `Task.Run` to the caller. For a non-success code it always sets `Fail`.

The program sets `DataUpLoader.OuathKey`, awaits `UploadParam` and `UploadLinkParam`, and then branches on `res.Item1 == DataUpLoader.TermResultStatus.Ok`. A caller like that naturally expects the status tuple to carry timeouts too. Today one of its two calls throws instead.

I considered pulling the client setup into a shared helper, because all four methods repeat the same handler and header lines. That would be a broader reshaping than this fix needs, and it would touch the header setup, which nothing here asks to change. Instead I copy the exact timeout line and its existing comment from `UploadResult` into the other three methods. I also replace the two-way ternaries with the same switch shape `UploadResult` uses: 401 to `UnAuthorized`, 504 to `TimeOut`, anything else to `Fail`. That keeps the four methods reading alike and keeps the mapping obviously identical.

In `UploadParam`, I put the timeout assignment inside the existing try, right after the endpoint string, and add a `catch (TaskCanceledException)` ahead of the general `catch (Exception ex)`. That catch sets `resStat = TermResultStatus.TimeOut` and leaves `recvText` at its initial empty string, as `UploadResult` does on a timeout. Because the exception is handled, `exTemp` stays null and the finally block does not rethrow. Any other exception, such as a DNS or connection failure, still goes into `exTemp` and is rethrown exactly as before. The summary comment on the method becomes false on two counts, so I rewrite it: the request uses `TimeOutSecond`, a timeout or a 504 comes back as `TimeOut`, and apart from a timeout a tuple is still returned only after an HTTP response.

In `DownLoadParam` the lambda has no try, so I set the timeout after the query string is assembled. I then wrap only `GetAsync` and `ReadAsStringAsync` in a try whose catch for `TaskCanceledException` sets `TimeOut`, clears `recvText` and returns from the lambda. To keep `postResult` usable after the try, I declare it as `HttpResponseMessage` before the block. Because the catch ends in a return, the compiler treats it as definitely assigned afterwards. The failure branch keeps its console line and its habit of dropping the body. Only the status changes: `GatewayTimeout` gives `TimeOut`, anything else `Fail`. The outer method returns the captured `resStat` and `recvText`, so the values set inside the lambda are what the caller sees. The method gains a summary saying that a timeout or 504 returns `TimeOut` with an empty string, while other exceptions still reach the caller.

In `UploadLinkParam` the timeout goes in after the endpoint string inside the outer try. The existing `catch (TaskCanceledException)` already maps to `TimeOut`, so only the status check needs the switch. Its summary is rewritten to match.

I also give `TimeOutSecond` a short doc comment. It says the value is in seconds, applies to every call in the class, and makes an expired call report `TimeOut`. After the change that holds for all four methods.

Two examples show the difference. Suppose `TimeOutSecond` is 30 and the parameter endpoint takes 60 seconds to answer with 200. Today `UploadParam` ignores the 30, waits under the client's built-in deadline (100 seconds in the framework), gets the response and returns `(Ok, body)`. After the change it gives up at 30 seconds and returns `(TimeOut, "")`, which is what `UploadResult` already does under the same setting.

Now suppose the link endpoint answers at once with 504 and a short error body. Today `UploadLinkParam` returns `(Fail, body)`. After the change it returns `(TimeOut, body)`. The body is still read and handed back, because `ReadAsStringAsync` runs before the status check. For `DownLoadParam` the same 504 moves from `(Fail, "")` to `(TimeOut, "")`.

Some edge cases need care. If `TimeOutSecond` is zero or negative, the `Timeout` setter throws `ArgumentOutOfRangeException`. In `UploadResult` that is already caught and reported as `Fail` with the message. With the new lines, `UploadLinkParam` behaves the same way through its outer catch. `UploadParam` rethrows it through `exTemp`. In `DownLoadParam` it propagates out of `Task.Run`, since only `TaskCanceledException` is caught there. None of these calls passes a cancellation token, so a `TaskCanceledException` from them can only come from the client deadline, and mapping it to `TimeOut` is safe. With the default of 100 seconds the effective deadline probably stays what it was, because the framework default is also 100 seconds. What changes by default is how timeouts and 504s are reported.

Callers will notice the changes, and the task asks for them. `UploadParam` no longer throws on a timeout, a 504 from any of the three endpoints is now `TimeOut` instead of `Fail`, and a shorter or longer configured timeout now governs all calls.

Tests should pin these down. Use a stub server that delays past a small `TimeOutSecond` and check that each method returns `TimeOut` rather than throwing, with an empty string from `UploadParam` and `DownLoadParam`. Use one that returns 504 and check for `TimeOut`, with the body kept for the upload calls and dropped for the download. Use one that returns 401 and check that `UnAuthorized` is unchanged, and use an unreachable host to check that `UploadParam` still throws.

@@ -29,6 +29,10 @@
 
         public static string CsrfSessionId { set; get; } = "";
 
+        /// <summary>
+        /// Request timeout in seconds for every call in this class. When it expires, the call
+        /// reports TermResultStatus.TimeOut.
+        /// </summary>
         public static int TimeOutSecond { set; get; } = 100;
         public static bool UseProxyServer { set; get; } = false;
 
@@ -188,8 +192,9 @@
         }
 
         /// <summary>
-        /// No timeout is set here, so the HttpClient default applies. Any exception is rethrown
-        /// from finally, which means a tuple is returned only after an HTTP response.
+        /// The request uses TimeOutSecond. A timeout is returned as TimeOut, and so is a 504
+        /// response. Any other exception is rethrown from finally, which means that apart from a
+        /// timeout a tuple is returned only after an HTTP response.
         /// </summary>
         public static async Task<(TermResultStatus, string)> UploadParam(string jsonText)
         {
@@ -218,6 +223,10 @@
                 {
                     var strEPoint = UploadAnalyzeParamUrl + "/?oauth_consumer_key=" + OuathKey;
 
+                    // TimeOutSecond is in seconds. When it expires, the client throws
+                    // TaskCanceledException, which is reported as TimeOut below.
+                    client.Timeout = new TimeSpan(0, 0, TimeOutSecond);
+
                     // The JSON is sent with a text/plain content type.
                     var jContent = new StringContent(jsonText, Encoding.UTF8, "text/plain");
 
@@ -226,10 +235,23 @@
                     recvText = await postResult.Content.ReadAsStringAsync();
                     if (postResult.StatusCode != HttpStatusCode.OK)
                     {
-                        resStat = postResult.StatusCode == HttpStatusCode.Unauthorized
-                            ? TermResultStatus.UnAuthorized
-                            : TermResultStatus.Fail;
-                    }
+                        switch (postResult.StatusCode)
+                        {
+                            case HttpStatusCode.Unauthorized:
+                                resStat = TermResultStatus.UnAuthorized;
+                                break;
+                            case HttpStatusCode.GatewayTimeout:
+                                resStat = TermResultStatus.TimeOut;
+                                break;
+                            default:
+                                resStat = TermResultStatus.Fail;
+                                break;
+                        }
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    resStat = TermResultStatus.TimeOut;
                 }
                 catch (Exception ex)
                 {
@@ -250,6 +272,10 @@
             return (resStat, recvText);
         }
 
+        /// <summary>
+        /// The request uses TimeOutSecond. A timeout or a 504 response is returned as TimeOut
+        /// with an empty string. Other exceptions still reach the caller.
+        /// </summary>
         public static async Task<(TermResultStatus, string)> DownLoadParam(string acsToken, string pondId)
         {
             var resStat = TermResultStatus.Ok;
@@ -280,14 +306,31 @@
                     sb.Append(acsToken);
                     sb.Append("&id=");
                     sb.Append(pondId);
-                    var postResult = await client.GetAsync(sb.ToString());
-
-                    recvText = await postResult.Content.ReadAsStringAsync();
+
+                    // TimeOutSecond is in seconds. When it expires, the client throws
+                    // TaskCanceledException, which is reported as TimeOut below.
+                    client.Timeout = new TimeSpan(0, 0, TimeOutSecond);
+
+                    HttpResponseMessage postResult;
+                    try
+                    {
+                        postResult = await client.GetAsync(sb.ToString());
+                        recvText = await postResult.Content.ReadAsStringAsync();
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        resStat = TermResultStatus.TimeOut;
+                        recvText = "";
+                        return (resStat, recvText);
+                    }
+
                     if (postResult.IsSuccessStatusCode == false)
                     {
                         var buf = "Code:" + postResult.StatusCode;
                         Console.WriteLine(buf);
-                        resStat = TermResultStatus.Fail;
+                        resStat = postResult.StatusCode == HttpStatusCode.GatewayTimeout
+                            ? TermResultStatus.TimeOut
+                            : TermResultStatus.Fail;
                         // On failure the body is dropped, and the caller gets an empty string.
                         recvText = "";
                         return (resStat, recvText);
@@ -300,7 +343,7 @@
         }
 
         /// <summary>
-        /// No timeout is set here, so TimeOut comes only from the default client timeout.
+        /// The request uses TimeOutSecond. A timeout or a 504 response is returned as TimeOut.
         /// </summary>
         public static async Task<(TermResultStatus, string)> UploadLinkParam(string jsonText)
         {
@@ -320,6 +363,10 @@
                 {
                     var strEPoint = UploadAnalyzeParamLinkUrl + "/?oauth_consumer_key=" + OuathKey;
 
+                    // TimeOutSecond is in seconds. When it expires, the client throws
+                    // TaskCanceledException, which is reported as TimeOut below.
+                    client.Timeout = new TimeSpan(0, 0, TimeOutSecond);
+
                     var jContent = new StringContent(jsonText, Encoding.UTF8, "text/plain");
 
                     try
@@ -330,9 +377,18 @@
                         // As in UploadResult, only 200 counts as Ok.
                         if (postResult.StatusCode != HttpStatusCode.OK)
                         {
-                            resStat = postResult.StatusCode == HttpStatusCode.Unauthorized
-                                ? TermResultStatus.UnAuthorized
-                                : TermResultStatus.Fail;
+                            switch (postResult.StatusCode)
+                            {
+                                case HttpStatusCode.Unauthorized:
+                                    resStat = TermResultStatus.UnAuthorized;
+                                    break;
+                                case HttpStatusCode.GatewayTimeout:
+                                    resStat = TermResultStatus.TimeOut;
+                                    break;
+                                default:
+                                    resStat = TermResultStatus.Fail;
+                                    break;
+                            }
                         }
                         else
                         {
